Entries in a key events asset carry a delay in seconds, and their documentation promises an event that happens with that delay. The asset only holds the data, though: anyone who takes an entry's event and invokes it gets it at once, and has to build the waiting by hand. Let game code ask the asset to play a dialogue key, so that every entry set up for that key fires after its own delay, and entries without a delay fire straight away. The caller should learn whether the key has any entry. Existing ways of reading the entries must keep working unchanged.

The asset is a list of entries, and the summary on KeyEvent describes each one as a single event happening with a delay, counted in seconds. Nothing beside the list acts on that promise. EventList hands out m_eventList, and the Event property hands out m_event as it stands. A caller that invokes what it receives triggers the event immediately, whatever delay the designer entered.

This matters more because of how the events are consumed. LocaDatabase exposes a Dictionary<string, UnityEvent>, and DialogueManager looks up element.Key in it. A value of type UnityEvent has no room for a delay, so by the time the event reaches that lookup the number is no longer attached. It is probably not honoured on that path, though I still have to check whether LocaDatabase compensates somewhere. A dictionary also holds one value per key, whereas the list can hold several entries with the same key.

I want the asset to do the playing itself, since it is the one place where key, delay and event are still together. A Play method on it takes the key and walks m_eventList, and each matching entry supplies a coroutine that waits and then invokes. The asset cannot run coroutines on its own, so the caller passes a MonoBehaviour as runner. The alternative would be to make the Event getter return something already delayed, but that would change what every present reader gets, and a getter has no object to wait on. Leaving Event and EventList untouched keeps the dictionary and the lookup compiling and behaving as they do today.

Take two entries for door_open, one with a delay of 2 and one with 0. At present, reading both from EventList and invoking Event on each fires both in the same moment. With Play("door_open", runner), the entry with 0 fires before the call returns, the other fires about two seconds later, and the result is true. Asking for door_shut, which has no entry, starts nothing and returns false. The comparison is exact, which fits the requirement that a key be the exact dialogue identifier.

The zero case deserves care. StartCoroutine runs a routine up to its first yield right away, so by yielding only when m_delay is greater than 0 I avoid pushing undelayed events into a later frame. A negative delay takes the same path and fires immediately, which is the most sensible reading of it. WaitForSeconds follows scaled time, so a pause through the time scale also holds back pending events. I think that is right for interactions in the environment, and the documentation should say so.

KeyEvent is a struct, so the routine works on a copy of the entry taken when Play runs. Changing the key or delay in the list afterwards does not disturb an event that is already waiting. An undelayed event may itself alter the list while Play is still walking it. For that reason I use an index loop instead of foreach, which would throw once the list changed. The documentation calls the event optional, so an entry whose event is null is skipped quietly by the conditional invoke, yet it still counts as found, because the key is set up.

The runner brings its own limits. Unity refuses to start a coroutine on an inactive game object, and deactivating or destroying that object drops whatever is still waiting. That is useful when a scene goes away, but callers need to know it, so it belongs in the parameter's description. The routine needs IEnumerator, hence the System.Collections import. The struct's summary should also state that only Play waits, since invoking Event directly still does not.

A play mode test should pin down a few things: an undelayed entry has fired when Play returns, a delayed one has not and then does once its time has passed, two entries sharing a key both fire, and an unknown key returns false without invoking anything. Moving DialogueManager over to Play is a separate step, because its lookup currently goes through the dictionary and that choice reaches beyond this asset.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +23,41 @@
     [SerializeField] List<KeyEvent> m_eventList = new List<KeyEvent>();
 
     /// <summary>
+    /// Plays every entry that is set up for the given key, each after its own delay.
+    /// <br></br>
+    /// Entries without a delay are triggered before this method returns.
+    /// </summary>
+    /// <param name="key">Exact dialogue identifier to play.</param>
+    /// <param name="runner">
+    /// Active behaviour that waits out the delays, because an asset can not run coroutines itself.
+    /// Events still waiting are dropped when its game object is deactivated or destroyed.
+    /// </param>
+    /// <returns>True if at least one entry is set up for the key.</returns>
+    public bool Play(string key, MonoBehaviour runner)
+    {
+        bool found = false;
+
+        // Index loop, since a triggered event may change the list
+        for (int i = 0; i < m_eventList.Count; i++)
+        {
+            KeyEvent keyEvent = m_eventList[i];
+            if (keyEvent.Key != key)
+                continue;
+
+            found = true;
+            runner.StartCoroutine(keyEvent.PlayRoutine());
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Key and O a single event happening with a delay. Key needs to be the exact dialogue itentifier.
     /// <br></br>
     /// Dialogue identifier can be found in the loca table.
     /// <br></br>
-    /// Delay is counted in seconds.
+    /// Delay is counted in seconds. Play waits it out in scaled game time,
+    /// invoking the Event directly does not wait.
     /// <br></br>
     /// Event is optional but needs to be set for the setup to work.
     /// </summary>
@@ -67,6 +98,19 @@
         /// Event to be triggered by the set key.
         /// </summary>
         public UnityEvent Event { get => m_event; set => m_event = value; }
+
+        /// <summary>
+        /// Coroutine that waits for the delay and then triggers the event.
+        /// <br></br>
+        /// Without a delay the event is triggered as soon as the coroutine starts.
+        /// </summary>
+        public IEnumerator PlayRoutine()
+        {
+            if (m_delay > 0f)
+                yield return new WaitForSeconds(m_delay);
+
+            m_event?.Invoke();
+        }
     }
 
 }
